When room details are built from a list of measured floor points, the floor height always comes from whichever point was measured first. On an uneven floor, that makes the height depend on measuring order, and nobody can ask for the high or low spot instead. Let the code that builds the details choose whether the first, highest or lowest measured point sets the floor height. High and low should be judged towards the ceiling, whichever way round the points were measured. Code that makes no choice must get the same floor and ceiling as today. The choice need not be saved.

The list constructor rotates the measured floor into a level frame and then keeps a single point from it. That point is `FloorPoints.First()`, converted, transformed and stored as `FloorPoint`. Its rotated Z is the floor height from then on, and the ceiling point goes through the same transform so that both heights share a frame. Nothing in those lines compares the measured points with each other, so the order of measurement alone decides the height.

That matters as soon as the points do not all lie on the plane used for the rotation. Three points define a plane exactly, so after levelling they share one Z and the choice is only nominal. With four or more points on a real floor, some sit above the plane and some below. The floor plane that callers request for drawing walls and for projecting window lines takes its height from `FloorPoint`, so a few units there carry into the drawn room.

Take four floor points whose levelled Z values are 0, 12, -5 and 3, with a levelled ceiling at 2400. Today the result is a floor at 0 and a room 2400 high, simply because 0 was measured first. Had the second point been measured first, the same room would be 2388 high, assuming the rotation came out the same. With the new choice, the highest reference gives 12 and a room height of 2388, and the lowest gives -5 and 2405. The first-point reference still gives 0.

The obvious way to find the highest point is to take the largest Z, but I don't trust the sign. The rotation maps the measured plane onto XY, and the direction of the measured plane's normal probably depends on the order of the points. If the normal points down, the level frame is upside down: the ceiling lands at -2400 and the same floor points become 0, -12, 5 and -3. The largest Z would then pick 5, which is really the low spot. Measuring the distance to the levelled ceiling avoids this. The distances are 2400, 2388, 2405 and 2397 in both frames, so the nearest point is the high spot either way.

This means the ceiling point has to be levelled before the floor point is chosen, so the two steps swap places. Neither depends on the other in the present code, so swapping them does not alter the values. The conversion and transform sequence is also written out twice today. Since every floor point now needs it too, I move it into one small helper used for both the floor and the ceiling.

I add the choice as an optional last argument of the existing constructor, defaulting to the first measured point. Existing construction with two arguments still compiles and means the same thing. A separate constructor would work as well, but it would leave two list constructors to describe and keep in step for no gain. A settable property is worse: the choice only has meaning while the points are being levelled, and the class is serializable, so a new property could end up in saved pages. The argument is consumed during construction and leaves no trace in the stored shape.

That has one consequence for later work. Combining pages builds new details from transformed floor points, and there the default would apply unless that code passes a reference itself. I leave that alone, because nothing chooses a reference yet. Whoever first uses the highest or lowest setting has to check that path.

Averaging the heights would be another option, but it would produce a floor point that nobody measured. All three references return one of the measured points in the level frame, with its own X and Y. When two points are equally far from the ceiling, the earlier one wins, because the ordering is stable. Rounding in the rotation can still separate points that ought to tie, which affects X and Y but hardly the height.

The default path also stays as narrow as before. The levelled floor points are produced lazily, so taking the first one transforms only that one. The highest and lowest references go through the whole list. The raw points in `FloorPoints` are still assigned as given, and levelling works on converted points just as the present lines do, so anything reading the measured values should find them untouched.

Tests should pin the default first: two arguments and an explicit first-point reference must give the same `FloorPoint` and `CeilingPoint`. Next comes an uneven four-point floor, checking that the highest reference gives the smallest floor-to-ceiling distance and the lowest gives the largest. The same floor with its points in reverse order should yield the same highest point in the room, provided the fitted plane is the same, since that case guards against a flipped frame. A flat three-point floor should give the same height for all three references, within a tolerance.

@@ -5,7 +5,8 @@
  * when its outline holds the entity, or otherwise hand the request to the wall. Floor and ceiling
  * planes are built on demand as horizontal planes at the stored points' heights, while the raw
  * floor plane keeps the measured points. ORDFileWriter reads an instance from the page under
- * DETAILS_KEY.
+ * DETAILS_KEY. When the room is built from raw floor points, the caller may choose which of them
+ * sets the floor height; the choice is used only while building and is not stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,20 @@
 
 namespace Falcon.Core.ORD
 {
+    /// <summary>
+    /// Names the measured floor point that sets the floor height of a room. High and low are
+    /// judged by the distance to the ceiling point, not by the sign of Z.
+    /// </summary>
+    public enum ORDFloorReference
+    {
+        /// <summary>The point that was measured first.</summary>
+        FirstMeasured,
+        /// <summary>The point nearest to the ceiling.</summary>
+        Highest,
+        /// <summary>The point farthest from the ceiling.</summary>
+        Lowest
+    }
+
     [Serializable]
     public class ORDDetails : PersistableEntity, IContainEntities
     {
@@ -47,7 +62,12 @@
             WallGroups = new List<ORDWallGroup>();
         }
 
-        public ORDDetails(List<CADPoint> floorPoints, CADPoint ceilingPoint)
+        /// <summary>
+        /// Levels the measured points and takes the floor height from the one that floorReference
+        /// names. Without a choice, the first measured point is used.
+        /// </summary>
+        public ORDDetails(List<CADPoint> floorPoints, CADPoint ceilingPoint,
+            ORDFloorReference floorReference = ORDFloorReference.FirstMeasured)
         {
             FloorPoints = floorPoints;
 
@@ -57,17 +77,14 @@
             var transform = new devDept.Geometry.Transformation();
             transform.Rotation(floorPlane, devDept.Geometry.Plane.XY);
 
-            // Only the first floor point is carried over, and its rotated Z becomes the floor
-            // height. The ceiling point gets the same transform so that the two heights are
-            // measured in one frame.
-            var newFloorPoint = FloorPoints.First().ToEyeshotPoint();
-            newFloorPoint.TransformBy(transform);
-            FloorPoint = newFloorPoint.ToCADPoint();
-
-
-            var newCeilingPoint = ceilingPoint.ToEyeshotPoint();
-            newCeilingPoint.TransformBy(transform);
-            CeilingPoint = newCeilingPoint.ToCADPoint();
+            // The ceiling point gets the same transform as the floor points so that the heights
+            // are measured in one frame. It comes first because the floor point is chosen by its
+            // distance to the ceiling.
+            CeilingPoint = ToLevelPoint(ceilingPoint, transform);
+
+            // Only one floor point is carried over, and its rotated Z becomes the floor height.
+            var levelFloorPoints = FloorPoints.Select(x => ToLevelPoint(x, transform));
+            FloorPoint = SelectFloorPoint(levelFloorPoints, CeilingPoint, floorReference);
 
             WallGroups = new List<ORDWallGroup>();
         }
@@ -191,6 +208,32 @@
             };
             return points;
         }
+
+        private static CADPoint ToLevelPoint(CADPoint point, devDept.Geometry.Transformation transform)
+        {
+            var levelPoint = point.ToEyeshotPoint();
+            levelPoint.TransformBy(transform);
+            return levelPoint.ToCADPoint();
+        }
+
+        /// <summary>
+        /// Compares distances to the ceiling rather than Z values, because the level frame may be
+        /// upside down, depending on the direction of the measured plane's normal. Of equally
+        /// distant points, the one measured earlier is returned.
+        /// </summary>
+        private static CADPoint SelectFloorPoint(IEnumerable<CADPoint> levelFloorPoints,
+            CADPoint levelCeilingPoint, ORDFloorReference floorReference)
+        {
+            switch (floorReference)
+            {
+                case ORDFloorReference.Highest:
+                    return levelFloorPoints.OrderBy(x => Math.Abs(levelCeilingPoint.Z - x.Z)).First();
+                case ORDFloorReference.Lowest:
+                    return levelFloorPoints.OrderByDescending(x => Math.Abs(levelCeilingPoint.Z - x.Z)).First();
+                default:
+                    return levelFloorPoints.First();
+            }
+        }
         #endregion
 
         /// <summary>
